The external templates grid loses the user's place. After a delete, selection jumps to the first template. After an add, it goes to whichever template was last edited, deleted or duplicated, or to the first one, never to the new one. Selection should land on the added template, or stay on the current row if the new one cannot be told apart, and on the neighbour of a deleted row. When a delete or duplicate fails to save, the listed template must keep its original ID, name and state, so a retry starts clean. Duplicating with nothing selected should do nothing, as deleting does.

All the selection logic hangs on one field, selectedItem. Delete_Click, Duplicate_Click and Edit write the grid's current row into it, and ReloadData looks for a template with that ID after refilling the grid. If it finds none, it takes items[0]. So the field means "the last template some handler worked on", which is not the same as "the row the user should see next".

Deleting shows the gap most plainly. The remembered ID belongs to the record that has just been removed, so the lookup misses and the fallback applies. With Alpha, Beta, Gamma and Delta listed, deleting Gamma selects Alpha today. Somebody clearing out a run of templates near the bottom of a long list has to find the place again after every delete.

Adding goes wrong differently. Add_Click never touches selectedItem, so ReloadData uses whatever an earlier action left there. If the user edits Alpha, clicks Gamma and then adds Epsilon, the reload selects Alpha, which is neither the current row nor the new one. With no earlier action the field is null and the first template is selected.

The third weakness is in the rows themselves. Delete_Click and Duplicate_Click change the very object the grid holds before they call SaveExternalTemplate. If that call throws, the handler shows the exception but the object keeps the changes. After a failed duplicate of a template named Invoice, the listed object has a fresh ID, the name "Invoice duplicate" and the state Added, although nothing needs to have been stored. A second attempt then builds "Invoice duplicate duplicate". After a failed delete the row is still listed but marked Deleted, and opening it for editing passes that marked object to the window.

These belong together, because each is about the grid telling the truth after an operation. I drop the field and let each handler tell ReloadData which ID it wants selected. Patching the field instead, for example by assigning the neighbour to it before a delete's reload, would work for that one case, but it leaves the stale memory that misleads adding. With a parameter there is nothing left over from an earlier action. The parameter is optional, so a call without arguments still selects the first template, which is what a null field gives now.

For deletion I look up the neighbour before the save, while the row is still listed. The next row wins, and the previous one is used when the deleted row is last. In the example, deleting Gamma now selects Delta, and deleting Delta after that selects Beta. Deleting the only template gives a null ID; the reload then finds an empty list and the count reads 0 as before.

"Next" should mean next on screen, and a grid that sorts by column may not show rows in repository order. So I read the rows through the default collection view of ItemsSource rather than through the list itself. That view follows a user's sort in the standard grid control. I filter it with OfType instead of casting, since such a view can also contain a placeholder for a new row, and a cast would throw on that. A sort probably resets when ItemsSource is replaced, and I leave that alone; selection works by ID and is right in either order.

For adding, the window gives back only a dialog result here, so the handler does not learn the new ID. The window may expose its record in some way, but relying on that would tie this view to a member I would have to check first. Comparing is enough: I collect the listed IDs before the window opens and look for an ID that was not among them after the reload. In the earlier example Epsilon is the only unknown ID, so Epsilon becomes selected.

The comparison can be ambiguous if someone else stores a template while the window is open or since the last refresh. Two or more unknown IDs then come back, and choosing one would be a guess. I accept the result only when there is exactly one. Otherwise the row that was current when the user pressed the button stays selected, and if that one has disappeared too, the existing fallback to the first template still applies.

For failed saves I considered duplicating into a new TemplateExternal, which would leave the grid's object untouched. That means copying every property the entity has, and any property missed now or introduced later would silently vanish from duplicates. Saving the selected object under a new ID carries everything along, so I keep that and restore the three values the handlers alter: ObjectState, ID and Name. One helper remembers them, applies the change, saves, and puts them back before rethrowing if anything fails. Delete changes only the state, but sharing the helper costs nothing.

Because the helper rethrows with a bare throw, the catch blocks in the handlers still log and show the same exception. The reload sits outside the helper on purpose. Once the save has succeeded, a failing reload must not roll the object back to values that no longer match what was stored. If the repository fails after it has already written the record, the restored row is merely out of date until the next successful reload, which seems the safer side to err on.

Duplicate_Click also dereferences the selection without checking it, so pressing the button on an empty list raises a null reference and shows it as an error. Delete_Click already returns quietly in that situation. Since I am passing the template on to a helper, I give duplicating the same early return. Edit keeps its behaviour: the edited template is selected again after a true dialog result, and a cancel reloads nothing.

The view is created without arguments elsewhere in the program, and its constructor keeps that shape, so nothing outside has to change. Everything that changes signature is private. The comments describing the remembered item have to follow, including the summary at the top, which names selectedItem and would otherwise be false.

Tests should pin down the selected ID after deleting a middle row, the last row and the only row, and the same after sorting in a different order. For adding, they should cover one unknown ID, two unknown IDs, and an earlier edit of another row. With a repository whose save throws, a template with ID a1 and name Invoice must still have both, along with its previous state, after a failed duplicate, and a successful retry must store "Invoice duplicate" exactly once.

@@ -4,14 +4,16 @@
  * record. Adding and duplicating first ask the licensing service whether the free version is
  * running; if so, they count the stored templates and stop with a message once there are five or
  * more. Each change saves through the entity's ObjectState and then calls ReloadData, which
- * refills the grid and reselects the template by the ID kept in selectedItem. Each handler
- * catches, logs and shows its exceptions.
+ * refills the grid and selects the row the change leads to: the template just added, edited or
+ * copied, or the neighbour of a deleted one. If a delete or duplicate fails to save, the listed
+ * template gets its own values back. Each handler catches, logs and shows its exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using PelnoVex.Manager.Helpers;
 using PelnoVex.Manager.Windows.Admin;
@@ -25,11 +27,6 @@
 {
     public partial class ExternalTemplatesView : UserControl
     {
-        /// <summary>
-        /// Shared by Edit, Delete_Click and Duplicate_Click; ReloadData uses its ID to pick the row
-        /// to select after refreshing.
-        /// </summary>
-        private TemplateExternal selectedItem;
         private readonly SystemRepository systemRepository = new SystemRepository();
         /// <summary>
         /// Only asked whether the free version is running; the answer decides whether the
@@ -61,10 +58,15 @@
                     }
                 }
 
+                // The dialog result does not say which record was added, so the IDs listed now are
+                // kept to recognise the new one after the reload.
+                var knownIds = new HashSet<string>(GetListedTemplates().Select(t => t.ID));
+                string currentId = (dgMain.SelectedItem as TemplateExternal)?.ID;
+
                 var w = new ExternalTemplateWindow();
                 if (w.ShowDialog() == true)
                 {
-                    ReloadData();
+                    ReloadData(currentId, knownIds);
                 }
             }
             catch (Exception ex)
@@ -111,13 +113,14 @@
             {
                 UiHelper.SetBusyState();
 
-                this.selectedItem = dgMain.SelectedItem as TemplateExternal;
+                var template = dgMain.SelectedItem as TemplateExternal;
                 // With nothing selected the handler returns without saving or refreshing.
-                if (this.selectedItem == null) return;
-                this.selectedItem.ObjectState = ObjectState.Deleted;
-                this.systemRepository.SaveExternalTemplate(this.selectedItem);
-
-                this.ReloadData();
+                if (template == null) return;
+                // The neighbour has to be looked up while the deleted row is still listed.
+                string neighbourId = FindNeighbourId(template);
+                this.SaveChange(template, () => template.ObjectState = ObjectState.Deleted);
+
+                this.ReloadData(neighbourId);
             }
             catch (Exception ex)
             {
@@ -146,34 +149,102 @@
 
                 // The grid's selected object itself is changed and saved, so after the save the
                 // row held in memory carries the new ID and the suffixed name.
-                this.selectedItem = dgMain.SelectedItem as TemplateExternal;
-                // Marking the record Added with a fresh ID makes the save add a second record
-                // instead of updating the first. Name gets a suffix to tell the two apart.
-                this.selectedItem.ObjectState = ObjectState.Added;
-                this.selectedItem.ID = Guid.NewGuid().ToString();
-                this.selectedItem.Name += " duplicate";
-                this.systemRepository.SaveExternalTemplate(this.selectedItem);
-
-                // Because selectedItem now holds the new ID, the reload selects the copy rather
-                // than the template it came from.
-                this.ReloadData();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
-            }
-        }
-
-        private void ReloadData()
+                var template = dgMain.SelectedItem as TemplateExternal;
+                // With nothing selected there is nothing to copy.
+                if (template == null) return;
+                this.SaveChange(template, () =>
+                {
+                    // Marking the record Added with a fresh ID makes the save add a second record
+                    // instead of updating the first. Name gets a suffix to tell the two apart.
+                    template.ObjectState = ObjectState.Added;
+                    template.ID = Guid.NewGuid().ToString();
+                    template.Name += " duplicate";
+                });
+
+                // Because template now holds the new ID, the reload selects the copy rather than
+                // the template it came from.
+                this.ReloadData(template.ID);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to the template and saves it. The template is the object shown in the
+        /// grid, so if the save fails it gets its previous values back before the exception goes on.
+        /// </summary>
+        private void SaveChange(TemplateExternal template, Action change)
+        {
+            var previousState = template.ObjectState;
+            var previousId = template.ID;
+            var previousName = template.Name;
+            try
+            {
+                change();
+                this.systemRepository.SaveExternalTemplate(template);
+            }
+            catch
+            {
+                template.ObjectState = previousState;
+                template.ID = previousId;
+                template.Name = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates in the order of the grid's view, which can differ from the
+        /// repository order once the user sorts a column.
+        /// </summary>
+        private List<TemplateExternal> GetListedTemplates()
+        {
+            var view = CollectionViewSource.GetDefaultView(dgMain.ItemsSource);
+            // OfType skips a new-row placeholder, which the view may contain.
+            return view == null
+                ? new List<TemplateExternal>()
+                : view.OfType<TemplateExternal>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ID of the row after the template, or of the row before it if the template is
+        /// the last one. Returns null if there is no other row.
+        /// </summary>
+        private string FindNeighbourId(TemplateExternal template)
+        {
+            List<TemplateExternal> listed = GetListedTemplates();
+            int index = listed.IndexOf(template);
+            int neighbourIndex = index + 1 < listed.Count ? index + 1 : index - 1;
+            return listed.ElementAtOrDefault(neighbourIndex)?.ID;
+        }
+
+        /// <summary>
+        /// Returns the only ID that is not among the known ones. With several unknown IDs the user's
+        /// own template cannot be told apart, so the result is null.
+        /// </summary>
+        private static string FindAddedId(List<TemplateExternal> items, HashSet<string> knownIds)
+        {
+            List<string> addedIds = items.Select(t => t.ID).Where(id => !knownIds.Contains(id)).ToList();
+            return addedIds.Count == 1 ? addedIds[0] : null;
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the template with the given ID. If knownIds is passed, a
+        /// single template missing from it is taken as just added and selected instead.
+        /// </summary>
+        private void ReloadData(string selectedId = null, HashSet<string> knownIds = null)
         {
             var items = this.systemRepository.GetExternalTemplates(false);
             dgMain.ItemsSource = items;
             if (items?.Count > 0)
             {
-                // If the remembered ID is missing, for example after a delete, selection falls
-                // back to the first template; if there are no templates, the count reads 0.
-                dgMain.SelectedItem = items.SingleOrDefault(t => t.ID == selectedItem?.ID) ?? items[0];
+                string addedId = knownIds == null ? null : FindAddedId(items, knownIds);
+                string targetId = addedId ?? selectedId;
+                // If the wanted ID is missing or none was given, selection falls back to the first
+                // template; if there are no templates, the count reads 0.
+                dgMain.SelectedItem = items.SingleOrDefault(t => t.ID == targetId) ?? items[0];
                 txtItemsCount.Text = items.Count.ToString();
             }
             else
@@ -184,14 +255,14 @@
 
         private void Edit()
         {
-            selectedItem = dgMain.SelectedItem as TemplateExternal;
-            if (selectedItem != null)
-            {
-                var w = new ExternalTemplateWindow(selectedItem);
+            var template = dgMain.SelectedItem as TemplateExternal;
+            if (template != null)
+            {
+                var w = new ExternalTemplateWindow(template);
                 // Only a true dialog result reloads; a cancel keeps the current list.
                 if (w.ShowDialog() == true)
                 {
-                    ReloadData();
+                    ReloadData(template.ID);
                 }
             }
         }
